When a file cannot be previewed, the user sees an empty or half-drawn pane and no explanation. The reason goes only to the trace output, so a damaged file looks the same as an empty drawing. The pane should instead show a readable message with the file name and the reason, including when the scene itself fails to initialize. The message must disappear on unload or when a later preview succeeds. Handler classes should be able to supply their own wording or show no message. DoPreview must still return normally after a failure.

OnPreview puts its whole job into one try block: it initializes the scene, reparents it into the host window, applies the bounds, makes it visible, resets it and loads the file. The catch block writes "· " plus ex.Message to the trace and does nothing else. The exception is swallowed on purpose, so DoPreview returns normally, and I keep that. What is missing is any sign of the failure for the person looking at the pane.

The result depends on where the exception comes from. If scene.LoadFile throws, the scene is already a child of the host window, is visible and has just been reset, so the pane shows whatever the scene draws at that point, probably nothing or a partial drawing. If scene.Initialize throws, the code never reaches SetParent, and no window of ours is in the pane at all.

That second case shapes the solution. A message placed on the scene is useless if the scene is not attached to the host yet. I could move the SetParent call ahead of scene.Initialize, but then every successful preview would initialize in a different order, and I don't know that the scene tolerates this. Instead I pull the three steps, SetParent, Bounds and Visible, into AttachToHost. The normal path calls it after initialization as today, and the failure path calls it as well. Running it twice with the same parentHandle and winRec ends in the same state.

For the message itself I use a Windows Forms Label as a child of the scene. The code already treats the scene as a control, and a child label needs no drawing code and no knowledge of how the scene renders. Passing the exception on to the host would be the other obvious route. However, it would change what DoPreview returns to the host, and what the host then displays would be out of our hands.

The label is created at the first failure, because most previews never need it. With DockStyle.Fill it covers the scene's client area and follows later size changes without extra code. BringToFront puts it above any other child the scene may have. If the scene docks child controls of its own, the label gets the area they leave free, which is acceptable for a message.

I leave the label's BackColor, ForeColor and Font unset. These are ambient properties in Windows Forms, so the label takes them from its parent. Whatever colors and font the scene has at the time also apply to the message, and a later change on the scene reaches the label too.

One label property is easy to overlook. By default a Label treats an ampersand as a mnemonic prefix, so a file called R&D.abc would appear without its ampersand and possibly with an underlined D. UseMnemonic is therefore false. AutoEllipsis is true, so a long exception text that does not fit a small pane ends in an ellipsis instead of being cut off without notice.

As an example, take the path C:\Work\plan.abc and a LoadFile that throws an exception with the message "Unexpected end of file." Today the trace receives "· Unexpected end of file." and the pane stays without explanation. With the change the trace line is identical, and the pane reads "plan.abc cannot be previewed.", followed by a blank line and "Unexpected end of file." Only the file name is shown, because the full path would take up space in a narrow pane and the user has probably just selected the file.

As a second example, suppose scene.Initialize throws "No graphics device." for the same file. Today the trace gets that text, SetParent is never called, and the host's pane remains as it was. With the change ShowError builds the label, sets its text to the file name line plus "No graphics device.", and then calls AttachToHost, so the scene appears in the host window carrying the message. The initialize field keeps its value in this case, since the assignment to false comes after the call that throws.

The wording belongs in a place that handler classes can override, because PreviewHandler is a base class and a subclass knows its file format better. GetErrorText receives the file name and the exception and returns the text. If it returns null or an empty string, ShowError hides any earlier message and does not attach the scene, which leaves such a handler with what it has today. The default version copes with a missing file name: Path.GetFileName returns null for a null path, and in that case only the exception message is used.

A message must not outlive the failure it describes. OnPreview therefore calls HideError before it attaches the scene and loads again, so a successful second DoPreview is not hidden behind old text. If initialization fails again, HideError is not reached, but ShowError then replaces the text or hides the label. OnUnload also hides the message, and it does so before scene.UnloadFile, so the text goes away even if unloading throws after a half-finished load.

The failure path needs care of its own. ShowError runs inside the catch block, where a second exception would escape from OnPreview and break the promise that DoPreview returns normally. This is realistic: if making the scene visible was the step that failed, AttachToHost will probably fail the same way again, and an overridden GetErrorText may throw as well. ShowError therefore has its own try block and traces such an exception in the same format. For the same reason, errorLabel is assigned only after the label has been added to the scene, so a failed attempt is repeated from the start next time.

Threading needs nothing new. DoPreview reaches this work through scene.Invoke, so the label is created and changed on the thread that owns the scene. Disposal needs nothing either, because a control disposes its children together with itself. There is one limit: only failures that arrive as exceptions produce a message. Whether LoadFile throws for every damaged file, or sometimes just returns, still has to be checked.

A test needs a small subclass and a host window. It should pin down that a failing load leaves DoPreview returning normally with a visible label holding the file name and the message, and that a good file loaded afterwards leaves the label hidden. It should also cover Unload after a failure, a null result from GetErrorText, an exception thrown by GetErrorText, and a name containing an ampersand. The initialization failure deserves a test of its own, checking that the scene's parent window is the host window afterwards.

@@ -3,8 +3,9 @@
  * writes the registry entries that tie extensions to handler classes. The host hands over a file
  * path (Initialize), a parent window and bounds (SetWindow/SetRect), and a site. DoPreview then,
  * through scene.Invoke, reparents the scene into that window, sizes it and loads the file, and
- * Unload unloads it. Register and Unregister run for each subclass during COM registration and
- * read its PreviewHandlerAttribute.
+ * Unload unloads it. When initializing or loading fails, a message with the reason covers the
+ * scene until a later DoPreview or Unload. Register and Unregister run for each subclass during
+ * COM registration and read its PreviewHandlerAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,11 @@
 		IPreviewHandlerFrame frame;
         uint mode;
 		string path;
+		/// <summary>
+		/// Covers the scene with the reason when the file could not be shown; null until the first
+		/// failure. It is a child of the scene and is disposed together with it.
+		/// </summary>
+		Label errorLabel;
 
 		#endregion
 
@@ -140,6 +146,24 @@
 
         #endregion
 
+        #region Error Text
+
+        /// <summary>
+        /// Returns the text shown in the preview pane when initializing the scene or loading the
+        /// file fails. Subclasses may override it to give their own wording, or return null or an
+        /// empty string to show no message.
+        /// </summary>
+        /// <param name="fileName">File name without its directory; null when no path was given.</param>
+        /// <param name="error">The exception that stopped the preview.</param>
+        protected virtual string GetErrorText( string fileName, Exception error )
+        {
+            if( string.IsNullOrEmpty( fileName ) )
+                return error.Message;
+            return string.Format( "{0} cannot be previewed.{1}{1}{2}", fileName, Environment.NewLine, error.Message );
+        }
+
+        #endregion
+
 		#region IInitializeWithFile Methods
 
 		void IInitializeWithFile.Initialize( string path, uint mode )
@@ -168,6 +192,64 @@
 
         [DllImport( "user32.dll" )]
         private static extern IntPtr SetParent( IntPtr hWndChild, IntPtr hWndNewParent );
+
+        /// <summary>
+        /// Reparents the scene's window into the host window received in SetWindow, applies the
+        /// stored bounds and shows the scene. Calling it again has no further effect.
+        /// </summary>
+        void AttachToHost()
+        {
+            SetParent( scene.Handle, parentHandle );
+            scene.Bounds = winRec;
+            scene.Visible = true;
+        }
+
+        /// <summary>
+        /// Covers the scene with the text from GetErrorText. Exceptions raised here are traced
+        /// only, because the method runs while another error is being handled.
+        /// </summary>
+        void ShowError( Exception error )
+        {
+            try
+            {
+                string text = GetErrorText( System.IO.Path.GetFileName( path ), error );
+                if( string.IsNullOrEmpty( text ) )
+                {
+                    HideError();
+                    return;
+                }
+
+                if( errorLabel == null )
+                {
+                    // Colors and font are not set, so the label inherits those of the scene.
+                    Label label = new Label();
+                    label.AutoSize = false;
+                    label.AutoEllipsis = true;
+                    label.Dock = DockStyle.Fill;
+                    label.Padding = new Padding( 8 );
+                    label.TextAlign = ContentAlignment.MiddleCenter;
+                    label.UseMnemonic = false; // file names may contain '&'
+                    scene.Controls.Add( label );
+                    errorLabel = label;
+                }
+                errorLabel.Text = text;
+                errorLabel.Visible = true;
+                errorLabel.BringToFront();
+
+                // When scene.Initialize fails, the scene is not in the host window yet.
+                AttachToHost();
+            }
+            catch( Exception ex )
+            {
+                System.Diagnostics.Trace.WriteLine( "· " + ex.Message );
+            }
+        }
+
+        void HideError()
+        {
+            if( errorLabel != null )
+                errorLabel.Visible = false;
+        }
 
         #endregion
 
@@ -209,21 +291,19 @@
 					scene.Initialize();
                     initialize = false;
                 }
-                // Reparents the scene's window into the host window received in SetWindow, then
-                // applies the stored bounds.
-                SetParent( scene.Handle, parentHandle );
-                scene.Bounds = winRec;
-
-                scene.Visible = true;
+                // The message of an earlier failure must not cover a file that loads this time.
+                HideError();
+                AttachToHost();
 				// Reset runs before every LoadFile, including repeated DoPreview calls.
 				scene.Reset();
 				scene.LoadFile( path );
             }
 			catch ( Exception ex )
 			{
-                // Errors are traced and swallowed, so DoPreview returns normally even when loading
-                // fails.
+                // Errors are traced and shown in the pane but not rethrown, so DoPreview returns
+                // normally even when loading fails.
                 System.Diagnostics.Trace.WriteLine( "· " + ex.Message );
+                ShowError( ex );
 			}
         }
 
@@ -236,6 +316,8 @@
 
         private void OnUnload()
         {
+            // Hidden first, so the message goes away even if UnloadFile throws.
+            HideError();
             scene.UnloadFile();
         }
 
